The isainfo collection assigns values purely by their order in the output. One stray numeric line, such as part of a login banner, shifts everything: bits gets the wrong number, kernel_isa gets the bit count, and the item is still reported as complete. A failing `isainfo -b` or `isainfo -k` also goes unnoticed as long as `isainfo -n` succeeds.

Each value should be tied to the isainfo call that printed it, unrelated output before the first call should be ignored, and a failure of any call should count as a failed collection. When values are missing, the error should say which ones.

The command today is three isainfo calls joined with semicolons, and the reader hands out values by counting: the first accepted line is bits, the second is kernel_isa, the third is application_isa. Nothing in the output says which call printed which line. The only check on content is that the first line must convert to an integer, and everything after that is taken on trust.

That gives two ways to store wrong facts. The first is extra output that happens to look like a number. Suppose the session prints a line '10' from a banner and then '64', 'sparcv9', 'sparcv9'. The present code accepts 10 as bits, takes '64' as kernel_isa and 'sparcv9' as application_isa, and then stops because application_isa is set. The item is stored, and the definition is evaluated against a machine that does not exist. A non-numeric banner is harmless today, because the integer conversion rejects it, so the code is protected only by luck in what the banner says.

The second is a failing call in the middle. With semicolons the exit status belongs to the last command, so c_retval is 0 whenever `isainfo -n` works. If `isainfo -k` fails and its complaint ends up in c_ret, the output might be '64', 'isainfo: failed', 'sparcv9', and the complaint becomes kernel_isa. Whether error text reaches c_ret depends on how the SSH session treats the error stream, which still has to be checked. If it does not, only two lines arrive and the collection fails, but the log says no more than "collection failed".

For a compliance check a wrong value is worse than no value, so I want each value tied to its source. The simplest way that keeps a single round trip is to have the command print a label line before each isainfo call, and to have the reader treat a line as a value only while a label is waiting for one. The three labels go into constants, because the command and the reader must agree on them exactly.

I consider three separate DoCommand calls, each with its own return value. That would tie values to calls as well, but it triples the traffic per target, and a banner printed per command would still have to be told apart from the answer. Stricter validation of the positional lines is the other candidate. It would need a list of known instruction set names, which goes stale, and it still could not tell a banner's '10' from a real bit count without more special cases.

For the exit status I join everything with `&&` instead of semicolons. The chain stops at the first isainfo that fails, so c_retval is non-zero for a failure in any of the three and the existing check on it does its job. I prefer this to capturing output in shell variables, because assignment syntax differs between the Bourne and C shells, while echo and `&&` work in both. I do not know which login shell a target uses, so staying with the common subset matters.

In the loop, label replaces the counter. A line equal to one of the three labels sets label. A line that arrives while label is null is skipped, which disposes of banners and trailing noise. Any other line belongs to the waiting label, and once it is accepted label goes back to null so that a second line cannot overwrite it. The comparison is on the whole trimmed line, so even if a session echoes the command text back, that long line is not mistaken for a label.

The tolerance for a non-integer line ahead of bits stays, but within its label: the line is logged as a warning, label keeps waiting, and a following '64' is still accepted. If the next label arrives before any integer does, bits simply never gets a value. That means the initial 0 is no longer good enough, since it cannot be told apart from a real result. I make bits a nullable int, and the item takes bits.Value after the completeness check.

That check has to widen. Today a null application_isa is enough, because the counter guarantees that the earlier two are filled by the time the third is. With labels, application_isa can be set while bits or kernel_isa is not, so all three are tested. The names of the missing ones go into the error message, which makes a failed collection much easier to act on. The outcome for an incomplete set is unchanged: nothing is stored and flag is returned as it stands.

Going through the first example again, the output now reads '10', 'isainfo_bits:', '64', 'isainfo_kernel_isa:', 'sparcv9', 'isainfo_application_isa:', 'sparcv9'. The '10' meets a null label and is skipped, then 64 goes to bits and 'sparcv9' to each of the other two. In the second example the chain ends at `isainfo -k` with a non-zero status, so c_retval reports the failure and the output is never read for values.

One limit remains, and I accept it. A stray line that lands between a label and its value is still taken for kernel_isa or application_isa, and for bits if it is an integer. That window is confined to the output of one successful isainfo call, whereas today it covers the entire output. Requiring a single word would narrow it further, but I see no need to guess at rules for names here.

The while condition can stay as it is. `isainfo -n` is the last call in the chain, so once application_isa is set there is nothing left worth reading. An empty output ends the loop at the null from ReadLine with all three values missing, and the message then lists bits, kernel_isa and application_isa. The comments that describe counting, including the summary at the top, have to be rewritten, because they would otherwise describe behaviour that is gone.

A test should feed canned output through a fake session. The cases worth pinning are the numeric banner giving bits 64, a non-integer line after the bits label followed by '64', a kernel label with no value before the next label giving no item and a message naming only kernel_isa, and a non-zero return value giving no item. It is also worth running the chained command once on a real Solaris host under both shell families, since that is the part canned output cannot prove.

@@ -1,7 +1,9 @@
 /*
- * Reads a Solaris target's isainfo values over SSH: one command runs isainfo -b, -k and -n, and
- * the first three non-empty output lines become bits, kernel_isa and application_isa of a single
- * isainfo_item. Once CollectedItems holds an item, later calls return complete without contacting
+ * Reads a Solaris target's isainfo values over SSH: one command runs isainfo -b, -k and -n, each
+ * announced by a label line, and the value after each label becomes bits, kernel_isa or
+ * application_isa of a single isainfo_item. Output that follows no label is ignored, and nothing
+ * is stored unless all three values are found. Once CollectedItems holds an item, later calls
+ * return complete without contacting
  * the target. Setup or parse failures return NOT_COLLECTED_FLAG, while an exception sets
  * ERROR_RESULT and ERROR_FLAG.
  */
@@ -13,6 +15,12 @@
 {
 	public class isainfo_object : oval_objectType
 	{
+		// Each label is echoed on a line of its own just before the isainfo call whose value it
+		// names. The command and the reader of its output both rely on the exact text.
+		private const String BITS_LABEL = "isainfo_bits:";
+		private const String KERNEL_LABEL = "isainfo_kernel_isa:";
+		private const String APPLICATION_LABEL = "isainfo_application_isa:";
+
 		protected override OvalEnum.Flag DoCollect(global::Common.Target.Target t, DefinitionReturn dr)
 		{
 			OvalEnum.Flag flag = OvalEnum.Flag.NOT_COLLECTED_FLAG;
@@ -32,8 +40,11 @@
 					return flag;
 				}
 
-				// Running all three in one call keeps their outputs in order in one string.
-				String c = "isainfo -b; isainfo -k; isainfo -n";
+				// All three run in one call. The && chain stops at the first isainfo that fails, so
+				// the return value covers every call and not only the last one.
+				String c = "echo " + BITS_LABEL + " && isainfo -b"
+					+ " && echo " + KERNEL_LABEL + " && isainfo -k"
+					+ " && echo " + APPLICATION_LABEL + " && isainfo -n";
 				String c_ret = null;
 				uint c_retval = ut.SSH_Session.DoCommand(c, ut.SSH_Session.CommandMode, out c_ret);
 				if (c_retval != 0)
@@ -43,14 +54,14 @@
 					return flag;
 				}
 
-				int line = 0;
-				int bits = 0;
+				String label = null;
+				int? bits = null;
 				String kernel_isa = null;
 				String application_isa = null;
 
 				StringReader sr = new StringReader(c_ret);
-				// Stops after the third value or at end of output; line counts the values accepted
-				// so far.
+				// Stops after the application_isa value, which is printed last, or at end of output;
+				// label is the label still waiting for its value, or null when no value is due.
 				while (application_isa == null)
 				{
 					String s = sr.ReadLine();
@@ -60,10 +71,21 @@
 					if (s.Length == 0)
 						continue;
 
-					if (line == 0)
+					if (s == BITS_LABEL || s == KERNEL_LABEL || s == APPLICATION_LABEL)
 					{
-						// A non-integer first line is logged and skipped without advancing line,
-						// so output 'x', '64', 'sparcv9', 'sparc' still gives bits 64.
+						// If another label was still waiting, its value stays null.
+						label = s;
+						continue;
+					}
+
+					// A line that follows no label, such as a login banner, is not a value.
+					if (label == null)
+						continue;
+
+					if (label == BITS_LABEL)
+					{
+						// A non-integer line is logged and skipped while the label keeps waiting,
+						// so 'x', '64' after the bits label still gives bits 64.
 						try { bits = Convert.ToInt32(s); }
 						catch (Exception x)
 						{
@@ -71,26 +93,33 @@
 								"isainfo_object({0}): {1}", ut.IP, x.ToString());
 							continue;
 						}
-						++line;
+						label = null;
 					}
-					else if (line == 1)
+					else if (label == KERNEL_LABEL)
 					{
 						kernel_isa = s;
-						++line;
+						label = null;
 					}
-					else if (line == 2)
+					else if (label == APPLICATION_LABEL)
 					{
 						application_isa = s;
-						++line;
+						label = null;
 					}
 				}//while()
 
-				// Output with fewer than three accepted lines leaves application_isa null, and
-				// nothing is stored.
+				// A value that never arrived after its label is still null here. An incomplete set
+				// is reported by name, and nothing is stored.
+				String missing = "";
+				if (bits == null)
+					missing += " bits";
+				if (kernel_isa == null)
+					missing += " kernel_isa";
 				if (application_isa == null)
+					missing += " application_isa";
+				if (missing.Length > 0)
 				{
 					pelsaTro.Common.Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-						"isainfo_object({0}): collection failed", ut.IP);
+						"isainfo_object({0}): collection failed, no value for:{1}", ut.IP, missing);
 					return flag;
 				}
 
@@ -98,7 +127,7 @@
 				// The item is created with EXISTS_STATUS and an empty value string, and its three
 				// entities are set right after.
 				isainfo_item sii = new isainfo_item(id, "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.EXISTS_STATUS);
-				sii.bits = new EntityItemIntType(bits);
+				sii.bits = new EntityItemIntType(bits.Value);
 				sii.kernel_isa = new EntityItemStringType(kernel_isa);
 				sii.application_isa = new EntityItemStringType(application_isa);
 
